When the connectivity check decides that the app cannot work online, the answer is a bare false. A page cannot tell a user who switched on offline mode from a device without a network, or from a server that does not answer, so it has no basis for a fitting message. Callers should be able to learn which check stopped the app from going online, from the same single run of checks and in the same order as today. The existing yes or no answer must keep working unchanged for every page that relies on it.

IsConnected runs up to five checks in order: the stored OfflineMode setting, the device's network flag, a reachability probe on port 443, another on port 53294, and finally a test download. Each one that fails leaves through its own return false. At each of those points the code knows exactly what went wrong, and at each of them it discards that knowledge, because a bool has no room for it.

The causes call for different responses. OfflineMode is a choice the user made and can undo, a missing network is something to fix on the device, and an unreachable server is something to wait out. Many pages ask IsConnected whether to go online, so most of the app is in the position of knowing that it is offline but not why.

A caller could try to reconstruct the reason by running the single checks itself after getting false, and ConnectivityTestPage does call the individual checks separately. For an ordinary page that is a poor deal: each probe may take up to 5000 ms, so a failure would be paid for twice, and the second round could disagree with the first if the network came back in between. The reason has to come from the run that produced the answer.

Changing what IsConnected returns is not an option either, since callers use its awaited result directly as a condition or store it in a bool. So I keep its signature and move the sequence of checks into GetStatus, which returns a ConnectivityStatus. IsConnected then only compares that result with Online. Having one sequence matters: two parallel copies of the checks would drift apart the first time somebody adds or reorders one. An out parameter is ruled out because async methods cannot have them, and a static property holding the last reason would be overwritten whenever two pages check at about the same time.

The enum has one value per exit: OfflineMode, NoNetwork, WebsiteUnreachable, ApiUnreachable, DownloadFailed, and Online for success. I nest it in the helper so that its name cannot clash with a type elsewhere in the namespace. The values follow the order of the checks, which puts Online last and has a useful side effect: a field of this type that nobody has assigned yet does not read as Online. Only the first failure is reported. Collecting all of them would mean running the slow probes even when the network flag is already false, which the early exits exist to avoid.

Take a device with OfflineMode stored as true. Today IsConnected gives false before touching the network; afterwards GetStatus gives OfflineMode at the same point, and IsConnected still gives false. Now take a device with a working network where port 443 answers but port 53294 does not. Today that is also false, indistinguishable from the first case; afterwards GetStatus gives ApiUnreachable, the test download is still skipped, and IsConnected again gives false. When everything passes, GetStatus gives Online and IsConnected gives true.

The condition on the setting stays as it is, so a missing or non-boolean OfflineMode value still does not force offline mode and the checks carry on to the network flag. The last line of the sequence combines four variables that must all be true by then, so returning Online there is equivalent, and I adjust the comment above it to match. The summary at the top of the file also needs a sentence on the new method. An exception thrown by a probe would still reach whoever awaits IsConnected, because nothing in the new layer catches it.

A test should pin each exit to its value, and check that IsConnected is true for Online and false for the other five. It should also confirm that a failing early check prevents the later ones from running. That needs a stand-in for CrossConnectivity.Current and for the application properties, which probably takes some setup. No page shows a different message as a result of this alone; using the reason is a follow-up for each page that wants it.

@@ -2,7 +2,8 @@
  * Decides whether the app should work online by running cheap checks before costly ones and
  * stopping at the first failure. The order is an offline-mode setting in the application
  * properties, the device's network flag, two reachability probes with 5000 ms timeouts, then a
- * small HTTP download. The other methods expose single checks on their own.
+ * small HTTP download. GetStatus names the check that failed, and IsConnected reduces that
+ * answer to a yes or no. The other methods expose single checks on their own.
  */
 using System;
 using System.Net.Http;
@@ -17,43 +18,62 @@
 {
 	static class ConnectivityHelper
 	{
+		// The result of GetStatus. Every value but Online names the first check that kept the app
+		// from working online, listed in the order in which the checks run.
+		public enum ConnectivityStatus
+		{
+			OfflineMode,
+			NoNetwork,
+			WebsiteUnreachable,
+			ApiUnreachable,
+			DownloadFailed,
+			Online
+		}
+
 		public static async Task<bool> IsConnected()
+		{
+			return await GetStatus() == ConnectivityStatus.Online;
+		}
+
+		// For callers that need to know why the app cannot work online. The checks stop at the
+		// first failure, so later problems are not reported.
+		public static async Task<ConnectivityStatus> GetStatus()
 		{
 			// The as bool? cast turns a missing or non-boolean value into null, which is not equal
 			// to true, so only a stored true forces offline mode.
 			if (Application.Current.Properties.ContainsKey("OfflineMode") && Application.Current.Properties["OfflineMode"] as bool? == true)
 			{
-				return false;
+				return ConnectivityStatus.OfflineMode;
 			}
 			else
 			{
 				var IsConnected = CrossConnectivity.Current.IsConnected;
 				if (!IsConnected)
 				{
-					return false;
+					return ConnectivityStatus.NoNetwork;
 				}
 
 				var TestServerConnection = await CrossConnectivity.Current.IsRemoteReachable("publisher.example", 443, 5000);
 				if (!TestServerConnection)
 				{
-					return false;
+					return ConnectivityStatus.WebsiteUnreachable;
 				}
 
 				var TestApiConnection = await CrossConnectivity.Current.IsRemoteReachable("publisher.example", 53294, 5000);
 				if (!TestApiConnection)
 				{
-					return false;
+					return ConnectivityStatus.ApiUnreachable;
 				}
 
 				var TestDownload = await ConnectivityHelper.TestDownloadCapability();
 				if (!TestDownload)
 				{
-					return false;
+					return ConnectivityStatus.DownloadFailed;
 				}
 
-				// Reaching this line means each earlier check returned true, so the result here is
-				// true.
-				return IsConnected && TestServerConnection && TestApiConnection && TestDownload;
+				// Reaching this line means each earlier check returned true, so the app can work
+				// online.
+				return ConnectivityStatus.Online;
 			}
 		}
 
